FloatMathNode computes its outputs on demand by reading both inputs. If one of its outputs is wired back, directly or through other nodes, into input a or b, reading any output never finishes: the node keeps asking itself for the same values until the stack is exhausted. One wiring mistake should not take the whole session down. A read caught in such a loop should end, give NaN like the node's other failures, and log an error that says which output closes the loop. Graphs without a loop must keep their results, and the node must work normally again once the loop is gone.

Every getter on this node starts with SetupValues, and SetupValues pulls a and then b through GetValue. GetValue on a connected input probably runs the getter of whatever output is wired to it, since the header describes the outputs as computed when their hook is read. So a single read walks up the graph through nested calls, and nothing in SetupValues notices when that walk arrives back at the node it started from.

Take a = 5 from a constant and b wired to this node's own "+" output, and let something outside read "-". Today GetSubstractResult calls SetupValues, tempLHS becomes 5, and b.GetValue leads into GetAddResult. That calls SetupValues again, stores 5 again, reads b again and lands in GetAddResult once more. No step changes anything that could stop it, so the recursion ends only when the stack is exhausted.

The loop need not be that short. Two math nodes feeding each other do the same, and so does any chain that leaves through one output and returns through a or b. Because all four getters read both inputs, it makes no difference which output is read first or which one sits in the loop. That is why the cure belongs in SetupValues, the one place all four share, and not in the individual arithmetic.

The node therefore has to know that it is in the middle of reading its inputs. I keep a flag, isReadingInputs, that is true exactly while a and b are being pulled. If SetupValues is entered with the flag already set, the call must have come from further down its own read, so it logs an error and returns false. The getter then returns NaN, which is what it already does for an unconnected input.

With the same example, the outside read of "-" sets the flag and stores 5 in tempLHS, then b.GetValue reaches GetAddResult. SetupValues refuses, the message reads "Output '+' feeds back into the inputs of its own node!", and GetAddResult hands back NaN. Control returns to the first call, which also ends in NaN. For an ordinary graph with a = 5 and b = 3, the "+" output gives 8 before and after, because the nested case never occurs.

Relying on NaN alone to carry the failure back to the first call is not enough. If the loop passes through a node that turns NaN into an ordinary number, say 1, then b would come back as 1 and the outside read of "-" would give 5 - 1 = 4. That is a plausible number built on a value that does not exist. So the refused call also sets loopFound, and the call that started the read returns false when it sees it, whatever the input delivered.

The order inside SetupValues matters for loopFound. It is cleared when a fresh read begins and not when a nested call is refused, so a loop found once does not poison later reads. After the user rewires the graph, the next read starts clean and gives real results. If a already leads into the loop, I skip b: its value would be thrown away, and reading it could repeat the same error.

The flag has to be released even if something upstream throws. Without that, one exception would leave isReadingInputs set for good, and every later read of this node would be reported as a loop that is not there. A try with a finally covers it, and the exception itself still travels on to the caller as it does now. I add no catch, because hiding upstream failures is not what this is about.

The shared fields tempLHS and tempRHS can stay. A refused call returns before it writes either of them, so the operand stored by the outer call is safe while b is being read. What does change is the promise in the summary that the fields keep their previous values after a false return. If the loop shows up while b is read, tempLHS has already been overwritten, so the comment has to say that the fields are no matching pair. Callers skip them in that case anyway.

The message should help the user find the bad wire. The node has four outputs, and a bare statement that a loop exists would leave all of them to be checked. The output worth naming is the one through which the nested read arrives, not the one read from outside; in the example that is "+", while the outside read was "-". For this each getter tells SetupValues which output it serves. The labels "+", "-", "*" and "/" should match the names under which the outputs are registered, which I still have to check.

Using the hook argument of the getters to find the label looks tempting, since it is already passed in. But that depends on what the caller hands over, probably the output hook itself, and on a search through the outputs. A fixed label in each getter is simpler and cannot fail. The public getter signatures stay as they are, so whatever calls them is unaffected; only the private SetupValues takes an argument.

I also consider refusing such wiring when the graph is checked. That would mean walking the whole graph through node types this class knows nothing about, and it would not protect a read that happens before any check has run. Counting nesting depth up to some limit is another option, but any limit is arbitrary and would let the loop repeat up to it first. If the graph editor already prevents some loops, which is worth checking, the guard here costs three assignments and two if tests per read.

The guard must not mistake repeated use for a loop. A downstream node that reads "+" and then "*" makes two reads one after the other, and the flag is down again between them. The same source wired to both a and b is fine as well, since it never comes back to this node. One thing does behave differently: an upstream node that returns here once and then stops by itself used to finish, and now gets NaN and the error. Such a result depends on the moment of reading, so I accept that.

Tests should pin the self-loop from the example: the read of "-" returns NaN and the error names "+". Next come a loop over two math nodes, and a loop through a node that replaces NaN by 1, which must still give NaN and not 4. Then I would remove the loop, set b to 3 and expect 8 from "+". A last case has an upstream getter throw once and checks that the following read succeeds. Plain graphs with two reads of the same node should log nothing.

@@ -1,7 +1,12 @@
 /*
  * Relays float arithmetic: inputs a and b feed four outputs, each computed on demand when its hook
  * is read. Each getter calls SetupValues to pull fresh values into the shared temp fields. A
- * getter returns NaN when an input is unconnected or, for division, when b is zero.
+ * getter returns NaN when an input is unconnected, when an input depends on an output of this same
+ * node or, for division, when b is zero.
+ *
+ * Reading an input can run the getters of the nodes before this one. If the graph is wired in a
+ * loop, such a read comes back here before the first one is done. SetupValues refuses the second
+ * read, because it would otherwise repeat without end, and lets the first one fail too.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +20,18 @@
 	
 	[JsonIgnore]
 	private const string DIVISION_BY_ZERO_ERROR = "Second Value can not be 0!";
+	
+	// {0} is the output through which the loop comes back to this node.
+	[JsonIgnore]
+	private const string FEEDBACK_LOOP_ERROR = "Output '{0}' feeds back into the inputs of its own node!";
+	
+	// True only while SetupValues reads a and b, so a nested call can tell that it is part of a loop.
+	[JsonIgnore]
+	private bool isReadingInputs;
+	
+	// Set by a refused nested call, so that the read which started the loop fails as well.
+	[JsonIgnore]
+	private bool loopFound;
 	
 	[JsonIgnore]
 	private float tempLHS;
@@ -83,19 +100,50 @@
 	}
 		
 	/// <summary>
-	/// Returns false and logs when either input entry is missing or unconnected; the temp fields
-	/// then keep their previous values and callers skip them.
+	/// Reads both inputs into the temp fields on behalf of the named output. Returns false and logs
+	/// when either input entry is missing or unconnected, or when the call comes out of a read of
+	/// this node that is still running. The running read then returns false too, without a second
+	/// log. After false the temp fields are no matching pair and callers skip them.
 	/// </summary>
-	private bool SetupValues ()
+	private bool SetupValues (string outputName)
 	{
+		// Reading the inputs again would only lead back to this point, so the loop is cut here.
+		// The temp fields stay untouched, they belong to the read that is still running.
+		if (isReadingInputs)
+		{
+			loopFound = true;
+			Debug.LogError (string.Format (FEEDBACK_LOOP_ERROR, outputName));
+			return false;
+		}
+		
 		FloatInHook a = (FloatInHook) inputs["a"];
 		FloatInHook b = (FloatInHook) inputs["b"];
 		
 		if (a != null && b != null && a.GetHook() != null && b.GetHook() != null)
 		{
-			tempLHS = a.GetValue ();
-			tempRHS = b.GetValue ();
-			return true;
+			isReadingInputs = true;
+			loopFound = false;
+			
+			try
+			{
+				tempLHS = a.GetValue ();
+				
+				// Once a has led into a loop the result is lost, and b could only repeat the error.
+				if (!loopFound)
+				{
+					tempRHS = b.GetValue ();
+				}
+			}
+			finally
+			{
+				// Must also happen when a node before this one throws, or every later read would be
+				// taken for a loop.
+				isReadingInputs = false;
+			}
+			
+			// The values alone do not show the loop: a node on the way may have turned the NaN of
+			// the refused read into an ordinary number.
+			return !loopFound;
 		}
 		Debug.LogError (INPUT_VALUE_ERROR);
 		return false;
@@ -104,7 +152,7 @@
 	
 	public float GetAddResult(NodeHookBase hook)
 	{
-		if(SetupValues ())
+		if(SetupValues ("+"))
 		{
 			return tempLHS + tempRHS;
 		}
@@ -114,7 +162,7 @@
 	
 	public float GetSubstractResult(NodeHookBase hook)
 	{
-		if(SetupValues ())
+		if(SetupValues ("-"))
 		{
 			return tempLHS - tempRHS;
 		}
@@ -124,7 +172,7 @@
 	
 	public float GetMultiplyResult(NodeHookBase hook)
 	{
-		if(SetupValues ())
+		if(SetupValues ("*"))
 		{
 			return tempLHS * tempRHS;
 		}
@@ -134,7 +182,7 @@
 	
 	public float GetDivideResult(NodeHookBase hook)
 	{
-		if(SetupValues ())
+		if(SetupValues ("/"))
 		{
 			// Checked explicitly because float division by zero yields infinity or NaN without any
 			// log.
